While an update installer downloads, the update dialog shows a percentage and the fixed text "Đang tải bộ cài…". On a slow connection the user cannot tell whether to wait a few seconds or come back in ten minutes, and the app closes itself once the installer is verified. The download message should also say, in Vietnamese, roughly how long is left, as soon as there is enough progress to judge by. The estimate must not jump about needlessly, must vanish at 100%, and must never replace the verification, cancellation or failure messages that follow the download.

At present `DownloadAndInstallUpdateAsync` sets `UpdateMessage` to "Đang tải bộ cài…" once, before it calls `DownloadAsync`, and does not touch it again until that call returns. The only thing that moves meanwhile is `UpdateProgress`, which the progress callback clamps to 0–100. So the method hears about every step of the transfer but passes on only the percentage. A percentage alone does not answer the question a user has here, which is whether to keep waiting before the app closes for the install.

Everything needed for an estimate already passes through that callback: how far the transfer is and, with a `Stopwatch` timestamp, when it got there. The file already uses `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime` to space credential refreshes, so I use the same pair here. I put the result in `UpdateMessage` because that text is already what describes this phase; a separate property would need a view change before anybody benefited. Callers of the view model get the same members as before, with a richer text during the download.

The calculation goes into `UpdateDownloadMessage`, a static function of the first reported progress, the latest progress and the elapsed time. It multiplies the elapsed seconds by what is left and divides by what has been gained. Keeping the clock outside the function means a test can feed it exact values instead of waiting. It is internal for that reason, and the part that depends on timing stays a few lines long inside the download method.

I measure from the first report and not from the moment the method starts. Connecting can take a while, and counting that as transfer time makes the early estimates too pessimistic. It also keeps the sum right if the first report is not zero. Say the first report is 50 and ten seconds later the value is 60: ten points took ten seconds, forty remain, so the answer is 40 seconds. Dividing by the full 60 would give under 7 seconds, which is badly wrong.

Very early numbers are noise, so the function returns the plain text until the transfer has gained at least 2 points and run for at least 3 seconds. The minimum gain also keeps the divisor well away from zero, and it covers a progress value that goes backwards, since a negative gain falls below the limit. At 100 there is nothing left to estimate and the plain text comes back, so no odd "0 giây" can appear just before verification.

Stability matters as much as accuracy. Up to 55 seconds I round up to the next multiple of five; beyond that I round up to whole minutes, and past 3600 seconds I say only that more than an hour is left. Switching at 55 and not at 60 avoids ever saying "60 giây" where "1 phút" is the natural wording. Because the rounding goes upwards, the user is more likely to be pleasantly surprised than kept waiting past the promise.

Two examples show the effect. With a first report of 0, a value of 40 after 20 seconds leaves 20 × 60 / 40 = 30 seconds, so the message reads "Đang tải bộ cài… Còn khoảng 30 giây."; under the present lines it is just "Đang tải bộ cài…". With a value of 20 after 30 seconds the sum is 30 × 80 / 20 = 120, and the message ends in "Còn khoảng 2 phút.". In both cases `UpdateProgress` is 40 or 20, exactly as it is today.

The real risk is ordering. `Progress<T>` posts its callbacks, so one of them can run after `DownloadAsync` has already finished. Today that is harmless to the text, because the callback writes only the number. Once it writes the message too, a late callback could replace "Đang xác minh bộ cài…" with a download text, or hide the retry message after a failure. I therefore keep a `transferring` flag that is cleared in a `finally` around the download call. That covers success, cancellation and errors alike, before any following message is set.

There is a second guard, for a download that no longer counts. `IsCurrentDownload` compares the captured version and user, and the method already relies on it before changing state after an await. The callback asks the same question before writing the message, so a transfer that has been superseded, or that belongs to a user who has signed out, leaves the text alone. I leave the `UpdateProgress` assignment ahead of both guards, because the number's behaviour is not part of this request.

I considered a moving average over recent reports, which would react faster when the connection speed changes. It needs a buffer and a choice of window, and it makes the text jumpier, which is the opposite of what is wanted. An average since the first report is plain and settles down by itself. Its weakness is a transfer that stalls completely: without reports the last estimate simply stays. A timer could refresh it, but that is more machinery than a rough hint deserves.

The declaration of `path` has to move out in front of the inner `try`, which is why it gets an explicit `string` type; the hash check and the stored installer path use it as before. The download text becomes a constant so that the initial message and the estimate share one wording. The comment about clamping moves next to the clamp, and the summary and the header comment mention the estimate, since they describe this method's work.

Tests should pin the pure function first: plain text below 2 points, below 3 seconds and at 100; the 30-second and two-minute examples; the change of unit around 55 seconds; the text past an hour; and the first report of 50. For the method itself, the case worth having is a client that reports progress and returns at once, with the late report delivered after verification begins, checking that the verification message survives. The same with a client that throws should leave the failure message in place.

@@ -7,7 +7,8 @@
  * Update checks and downloads each capture a version counter and the user id, and drop their
  * results once either changes. An update runs in this order: a check fills the candidates,
  * OpenUpdate shows the modal, DownloadAndInstallUpdateAsync verifies the installer and then asks
- * the app to close.
+ * the app to close. While the installer downloads, the update message also estimates the time
+ * left.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
@@ -349,6 +350,37 @@
         /// The "0" format rounds to a whole number, for example 42.6 gives "43%".
         /// </summary>
         public string UpdateProgressLabel => $"{UpdateProgress:0}%";
+        private const string UpdateDownloadingMessage = "Đang tải bộ cài…";
+        // The first reports say little about the speed, so no estimate is given until the transfer
+        // has gained this many percentage points and has run for this long.
+        private const double UpdateEstimateMinimumGain = 2;
+        private static readonly TimeSpan UpdateEstimateMinimumTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Builds the download message, with the time left at the average speed since the first
+        /// report. Example: from 0 to 40 in 20 seconds leaves 20 × 60 / 40 = 30 seconds. The value
+        /// is rounded up to 5 seconds or to whole minutes so that the text stays steady.
+        /// </summary>
+        internal static string UpdateDownloadMessage(double firstProgress, double progress, TimeSpan elapsed)
+        {
+            var gained = progress - firstProgress;
+            if (progress >= 100 || gained < UpdateEstimateMinimumGain || elapsed < UpdateEstimateMinimumTime)
+            {
+                return UpdateDownloadingMessage;
+            }
+            var seconds = elapsed.TotalSeconds * (100 - progress) / gained;
+            if (seconds > 3600)
+            {
+                return UpdateDownloadingMessage + " Còn hơn 1 giờ.";
+            }
+            // Above 55 the next multiple of five would read "60 giây", so minutes start there.
+            if (seconds > 55)
+            {
+                return $"{UpdateDownloadingMessage} Còn khoảng {Math.Ceiling(seconds / 60):0} phút.";
+            }
+            return $"{UpdateDownloadingMessage} Còn khoảng {Math.Ceiling(seconds / 5) * 5:0} giây.";
+        }
+
         public string UpdateCurrentVersionLabel => "Phiên bản hiện tại: " + AppVersionLabel;
         public bool HasUpdateMessage => !string.IsNullOrWhiteSpace(UpdateMessage);
 
@@ -600,6 +632,7 @@
         /// Downloads the selected release with progress, verifies its hash, stores the installer
         /// path and sets install-on-exit, then approves exit and asks the window to close. Every
         /// step after an await first confirms this download is still current for the same user.
+        /// During the transfer the message also carries an estimate of the time left.
         /// </summary>
         [RelayCommand]
         private async Task DownloadAndInstallUpdateAsync()
@@ -621,6 +654,29 @@
             // file is verified.
             var release = availableRelease;
             var requestExit = false;
+            var transferring = true;
+            double? firstProgress = null;
+            long firstProgressAt = 0;
+            void ReportProgress(double value)
+            {
+                // The clamp keeps the value in 0–100, for example 104.2 becomes 100 and −1 becomes 0.
+                var current = Math.Clamp(value, 0, 100);
+                UpdateProgress = current;
+                // A report may arrive after the transfer ended or was superseded. It must not
+                // replace the message of a later step.
+                if (!transferring || !IsCurrentDownload())
+                {
+                    return;
+                }
+                // Timing starts at the first report, so connecting does not count as transfer time.
+                if (firstProgress == null)
+                {
+                    firstProgress = current;
+                    firstProgressAt = Stopwatch.GetTimestamp();
+                }
+                UpdateMessage = UpdateDownloadMessage(
+                    firstProgress.Value, current, Stopwatch.GetElapsedTime(firstProgressAt));
+            }
             IsUpdateDownloading = true;
             IsUpdateDownloadStarted = true;
             IsUpdateFailed = false;
@@ -631,11 +687,20 @@
                 {
                     ["version"] = release.Version
                 });
-                UpdateMessage = "Đang tải bộ cài…";
-                // Progress<T> posts callbacks to the context captured here. The clamp keeps the
-                // value in 0–100, for example 104.2 becomes 100 and −1 becomes 0.
-                var progress = new Progress<double>(value => UpdateProgress = Math.Clamp(value, 0, 100));
-                var path = await appUpdateClient.DownloadAsync(release, progress, token);
+                UpdateMessage = UpdateDownloadingMessage;
+                // Progress<T> posts callbacks to the context captured here.
+                var progress = new Progress<double>(ReportProgress);
+                string path;
+                try
+                {
+                    path = await appUpdateClient.DownloadAsync(release, progress, token);
+                }
+                finally
+                {
+                    // Cleared on success, cancellation and failure alike, before the next message
+                    // is set.
+                    transferring = false;
+                }
                 token.ThrowIfCancellationRequested();
                 if (!IsCurrentDownload())
                 {
